The four simple settings on the plot base class, ShowInLegend, Label, DataSource and DataMember, are spelled out the long way. Each one's declaration sits near the top while its storage and starting value sit in a separate private section at the bottom, partly with a second, slightly different comment. A reader has to look in two places to learn what a fresh plot starts with. Please make each setting readable in one place, default included, keeping the useful remarks. Names, types, accessibility, defaults and the behaviour of reading and writing must stay exactly as they are for callers and derived plots.

The four properties here do nothing except hand a value to a private field and hand it back. ShowInLegend and Label do it on one dense line each, while DataSource and DataMember do the same thing in eleven lines each, with full accessor blocks and a this qualifier. No accessor checks, converts, caches or notifies. The long form suggests there is something to look at in those blocks, and there is not.

The real cost is the distance between a property and its starting value. The declarations sit in the public section, and the defaults sit in a private data region at the end of the class: string.Empty for the label, true for the legend switch, and null for the two data members. To answer a question as small as whether a new plot appears in the legend, I have to read the property, pick out the field name, and go down to find the initialiser.

The split also produces two sets of comments for the same facts. The legend sentence appears word for word on both the property and the field. The label is described twice in different words. For DataSource, the property says the class never reads it or checks it against DataMember, while the field adds that binding behaviour is left to derived plots. That last remark is useful, yet it sits on a private member, where someone writing a derived plot is least likely to meet it.

Auto-implemented properties fit this exactly, because the accessors are pure pass-through. ShowInLegend becomes a get and set pair initialised to true, and Label one initialised to string.Empty. DataSource and DataMember need no initialiser, since null is already the default for an object or string property. The old fields assigned null explicitly, but that only restated what the runtime does, and the comments on both properties already say that null is where they start.

I considered keeping the fields and merely shortening the two long properties to the one-line shape the other two use. That would make the four consistent, but it would leave the defaults at the bottom and the comments doubled, which is the part that actually slows a reader down. Moving each field next to its property would fix the distance but keep four extra names that carry no meaning. Expression-bodied accessors have the same drawback: they still need the fields.

Setting the two non-null defaults in a constructor would also work, and would suit an older compiler. I prefer the initialiser, because a constructor again moves the default away from the declaration, and it would add a member to a base class only to assign two constants. The initialiser does require C# 6 or later. The build is probably set up for that already, but the language version is the one thing I want to confirm before relying on it.

For a caller, a freshly built plot is the first example. Under the present lines ShowInLegend reads true, Label reads string.Empty, and DataSource and DataMember both read null, each coming from its field initialiser. Under the new lines the same four reads give true, string.Empty, null and null, the first two from the property initialisers and the last two from the type defaults. DataMember stays null and does not turn into an empty string, which matters because its comment makes a point of that difference.

The second example is writing. If a caller sets ShowInLegend to false and Label to null, today the fields take those values and the getters return false and null. The new accessors do the same, since nothing in either version replaces a null label with an empty one. Assigning an array to DataSource gives back the same reference in both versions, with no copy and no check against DataMember.

Initialisation timing does not move in any way that can be noticed. Initialisers on auto-implemented properties run at the same stage as field initialisers, before the constructor bodies, so a derived plot that sets Label in its own constructor still overrides the default. The relative order of the label and legend defaults swaps, because they now follow the order of the properties, but both are constants and neither depends on the other.

Compatibility rests on the public surface, and that stays put: the same names, the same types, and public getters and setters on all four. The line and sequence plots that derive from BasePlot2D could never reach the private fields, so they cannot depend on them. The only code that might notice is something looking up private field names through reflection or a field-based serialiser. I expect there is none, but a quick search for the old underscore names is worth doing.

The comments need care so that nothing true is lost. ShowInLegend gains a short statement that it is true by default, matching the label comment, which already says empty by default. The DataSource comment takes over the remark about binding being left to derived plots. With the fields gone, the private data region has nothing left in it, so the region goes too instead of staying as an empty heading.

A test can be small. I would build one concrete plot, such as HorizontalLine2D, and pin the four starting values, being strict that DataMember is null and not empty. It should then write each property and read it back, including a null Label and a DataSource checked by reference. Those assertions should hold against both the present form and the new one, which is exactly what they need to show, since no caller should be able to tell the two apart.

@@ -15,46 +15,26 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Should the plot be shown in the legend.
+		/// Should the plot be shown in the legend. True by default.
 		/// </summary>
-		public bool ShowInLegend { get { return _showInLegend; } set { _showInLegend = value; } }
+		public bool ShowInLegend { get; set; } = true;
 
 		/// <summary>
 		/// The tag, also used in the legend if shown. Empty by default.
 		/// </summary>
-		public string Label { get { return _label; } set { _label = value; } }
+		public string Label { get; set; } = string.Empty;
 
 
 		/// <summary>
 		/// Stored as given and null by default. This class never reads it or checks it against
-		/// DataMember.
+		/// DataMember, so binding behaviour is left to derived plots.
 		/// </summary>
-		public object DataSource
-		{
-			get
-			{
-				return this._dataSource;
-			}
-			set
-			{
-				this._dataSource = value;
-			}
-		}
+		public object DataSource { get; set; }
 
 		/// <summary>
 		/// Null by default, not empty. It is kept alongside DataSource with no validation here.
 		/// </summary>
-		public string DataMember
-		{
-			get
-			{
-				return this._dataMember;
-			}
-			set
-			{
-				this._dataMember = value;
-			}
-		}
+		public string DataMember { get; set; }
 
 		#endregion
 
@@ -90,27 +70,5 @@
 		}
 
 		#endregion
-
-		#region Private Data
-
-		/// <summary>
-		/// Plot tag, used in legend if shown. By default is empty.
-		/// </summary>
-		private string _label = string.Empty;
-
-		/// <summary>
-		/// Should the plot be shown in the legend.
-		/// </summary>
-		private bool _showInLegend = true;
-
-
-        /// <summary>
-        /// Nothing in this class reads it, so binding behaviour is left to derived plots.
-        /// </summary>
-        private object _dataSource = null;
-
-        private string _dataMember = null;
-
-		#endregion
 	}
 }
